The static callbacks that give a parentless group the root group's Id, and those that collect item Ids, repeat the same two rules in seven separate bodies. The group rule is also wrong for one input: when the group handed in is the root group itself, it ends up as its own parent, which breaks anything that walks up the tree. Every variant should leave the root group without a parent and otherwise behave as it does now. Each rule should be stated only once, so the variants cannot drift apart. Existing callback names and signatures must stay usable.

The callbacks come in two families. AttachToRootGroup, AttachToRootGroup2 and AttachToRootGroup3 take an object, cast it to Group and, if ParentId has no value, set it to rootGroup's Id. AppendId, AppendId2, AppendId3 and AppendId4 take a list and an object, cast the object to Basic<long>, add its Id and return the same list. Within each family the statements are identical, so seven bodies express two rules.

The repetition would only be untidy if the group rule were right, but it has a hole. The sole condition is that ParentId is missing, and a root group is exactly the kind of group that has no parent. If one of these callbacks receives the root, the condition holds and the assignment writes the root's own Id into the root's ParentId.

Take a rootGroup with Id 1. Passing a group with Id 1 and no ParentId through the present lines leaves it with ParentId 1, a group that is its own parent. Any code that climbs from child to parent until ParentId is empty would never stop, and code that looks for the top of the tree by a missing ParentId would not find it. With the new lines the same group comes back with ParentId still empty.

An ordinary group shows that the normal path is unaffected. With the same root, a group with Id 7 and no parent gets ParentId 1 both now and afterwards. A group with Id 9 and ParentId 4 keeps 4 in both cases, because the first thing checked is still whether ParentId has a value.

I could add the missing condition to all three group callbacks as they stand. That works today, but it puts a subtler rule into three copies, and the next change only has to miss one of them for the callbacks to disagree. So I state the group rule in one typed method, SetMissingParentToRoot, and let each callback do nothing but cast and forward.

The Id-collecting callbacks get the same treatment through AddItemId. Nothing is wrong with their result, so this half is purely about having one body per rule. Leaving four copies next to a consolidated group rule would make a reader wonder whether the difference is deliberate, and the cast-and-forward shape is easier to follow when both families share it.

Merging the numbered variants into one callback each is tempting, but I don't want to do it here. They are private, yet the controller is a partial class, and its other parts probably pass these methods by name as delegates. Keeping every name, parameter list and return type means no other place has to change. The object parameters stay for the same reason, since they are probably dictated by the delegate types in use.

To recognise the root I compare Ids instead of references. A reference check would only catch the very instance held in rootGroup. SettingsController assigns BaseController.rootGroup.Id to the Id of another rootGroup object, so two distinct objects can stand for the same root. An Id comparison covers both situations, and the Id is also the value that would otherwise be written into ParentId, so the test asks precisely whether the group would become its own parent.

The static field needs some care too. SettingsController sets BaseController.rootGroup to null, so the field changes during the life of the application. I read its Id once into a local and use that for both the comparison and the assignment. Reading the field twice could compare against one root and assign from another, or meet a null halfway through.

That read has to come after the ParentId check. At present a group that has a parent never touches rootGroup, so it passes even while the field is null, whereas a parentless group fails with a NullReferenceException. Returning early for a group with a parent keeps both outcomes. I am not adding a fallback for a missing root, because silently leaving groups unattached would be a different decision from the one wanted here.

Failures on bad input stay the same in kind. An object that is not a Group still throws InvalidCastException, now from the forwarding line, and a null still fails with a NullReferenceException when ParentId is read. For the Id callbacks, the cast is likewise done before the list is touched, so a wrong item adds nothing. Duplicate Ids are still added again, and the returned list is still the instance that was passed in.

One corner deserves a thought: a group and a root that both have Id 0, as might happen if neither has been saved yet. Today that group gets ParentId 0, which equals its own Id; afterwards it is left without a parent. I consider that consistent, since by Id the two cannot be told apart. A new group with Id 0 under a root with any other Id is attached as before.

The one visible difference for callers is that the root can now come back with an empty ParentId. Code that reads ParentId.Value straight after one of these callbacks, assuming it is always filled, would throw for the root, so the places that use the callbacks still have to be checked for that. Also, a root that already carries its own Id as ParentId keeps it, because an existing parent is never replaced; repairing such values is a separate matter.

Tests should run the same cases through all three group callbacks: the root instance itself, a second object with the root's Id, a parentless group with another Id, a group with a parent, and a group with a parent while rootGroup is null. For the four Id callbacks it is enough to pin down that the same list instance returns, that the Id lands at the end and that a repeated item is added twice. Since the callbacks are private, such tests probably need reflection. The opening comment also has to change, as it says every parentless group receives the root's Id.

@@ -1,11 +1,12 @@
 /*
  * Extends the authorized base controller with URL matching, request-header access and small static
  * callbacks. IsIgnoreUrl checks a URL against six regex fields and reports whether any one of them
- * matches. The AttachToRootGroup and AppendId variants take untyped objects and cast them to Group
- * or Basic<long>. They either give a parentless group the root group's Id or add an item's Id to a
- * list that is handed back. LogTaskFault logs and handles the faults of a task. The group helpers
- * read the static rootGroup field, which must be non-null whenever a group without a ParentId is
- * passed in.
+ * matches. The AttachToRootGroup and AppendId variants take untyped objects, cast them to Group or
+ * Basic<long> and forward them to one shared method per rule, so all variants of a callback behave
+ * alike. SetMissingParentToRoot gives a parentless group the root group's Id, but leaves the root
+ * group itself without a parent. AddItemId adds an item's Id to a list that is handed back.
+ * LogTaskFault logs and handles the faults of a task. The group callbacks read the static rootGroup
+ * field, which must be non-null whenever a group without a ParentId is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +93,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AttachToRootGroup(object g)
         {
-            // A group that already has a parent keeps it, and an object that is not a Group throws
-            // InvalidCastException.
-            if (!((MELVABEX.Models.Entity.Group)g).ParentId.HasValue)
-            {
-                ((MELVABEX.Models.Entity.Group)g).ParentId = new System.Nullable<long>(((MELVABEX.Models.Entity.Basic<long>)rootGroup).Id);
-            }
+            // An object that is not a Group throws InvalidCastException.
+            SetMissingParentToRoot((MELVABEX.Models.Entity.Group)g);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<long> AppendId(System.Collections.Generic.List<long> ids, object item)
         {
-            // The same list instance is changed and returned, so it can act as the accumulator of
-            // a fold; duplicate Ids are added again.
-            ids.Add(((MELVABEX.Models.Entity.Basic<long>)item).Id);
-            return ids;
+            // An object that is not a Basic<long> throws InvalidCastException before the list is
+            // touched.
+            return AddItemId(ids, (MELVABEX.Models.Entity.Basic<long>)item);
         }
         /// <summary>
         /// Same behaviour as AppendId.
@@ -113,40 +109,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<long> AppendId2(System.Collections.Generic.List<long> ids, object item)
         {
-            ids.Add(((MELVABEX.Models.Entity.Basic<long>)item).Id);
-            return ids;
+            return AddItemId(ids, (MELVABEX.Models.Entity.Basic<long>)item);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AttachToRootGroup2(object g)
         {
-            // Same rule as AttachToRootGroup: only a missing ParentId is replaced with the root group's Id.
-            if (!((MELVABEX.Models.Entity.Group)g).ParentId.HasValue)
-            {
-                ((MELVABEX.Models.Entity.Group)g).ParentId = new System.Nullable<long>(((MELVABEX.Models.Entity.Basic<long>)rootGroup).Id);
-            }
+            SetMissingParentToRoot((MELVABEX.Models.Entity.Group)g);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<long> AppendId3(System.Collections.Generic.List<long> ids, object item)
         {
-            ids.Add(((MELVABEX.Models.Entity.Basic<long>)item).Id);
-            return ids;
+            return AddItemId(ids, (MELVABEX.Models.Entity.Basic<long>)item);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<long> AppendId4(System.Collections.Generic.List<long> ids, object item)
         {
-            ids.Add(((MELVABEX.Models.Entity.Basic<long>)item).Id);
-            return ids;
+            return AddItemId(ids, (MELVABEX.Models.Entity.Basic<long>)item);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AttachToRootGroup3(object g)
         {
-            // Same rule as AttachToRootGroup: only a missing ParentId is replaced with the root group's Id.
-            if (!((MELVABEX.Models.Entity.Group)g).ParentId.HasValue)
-            {
-                ((MELVABEX.Models.Entity.Group)g).ParentId = new System.Nullable<long>(((MELVABEX.Models.Entity.Basic<long>)rootGroup).Id);
-            }
+            SetMissingParentToRoot((MELVABEX.Models.Entity.Group)g);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,5 +149,45 @@
                 task.Exception.Handle(HandleException);
             }
         }
+
+        /// <summary>
+        /// The rule behind every AttachToRootGroup callback: a group without a parent becomes a child
+        /// of the root group, unless it is the root group itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetMissingParentToRoot(MELVABEX.Models.Entity.Group group)
+        {
+            // A group that already has a parent keeps it. Returning before rootGroup is read means
+            // that such a group also passes while rootGroup is null.
+            if (group.ParentId.HasValue)
+            {
+                return;
+            }
+
+            // Read once, so the comparison and the assignment use the same Id even if rootGroup is
+            // replaced in between.
+            long rootId = ((MELVABEX.Models.Entity.Basic<long>)rootGroup).Id;
+
+            // The root is recognised by Id because another instance can stand for the same group.
+            // Giving it its own Id as ParentId would turn the top of the tree into a cycle.
+            if (((MELVABEX.Models.Entity.Basic<long>)group).Id == rootId)
+            {
+                return;
+            }
+
+            group.ParentId = new System.Nullable<long>(rootId);
+        }
+
+        /// <summary>
+        /// The rule behind every AppendId callback: the item's Id goes to the end of the list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<long> AddItemId(List<long> ids, MELVABEX.Models.Entity.Basic<long> item)
+        {
+            // The same list instance is changed and returned, so it can act as the accumulator of
+            // a fold; duplicate Ids are added again.
+            ids.Add(item.Id);
+            return ids;
+        }
     }
 }
